Adding and deleting transfer invoice lines each spell out the same handling by hand: open a session, do the work, complete it only while the business result still reports success. If one copy drifts from the other, a failed write could end up committed. State that rule once for both write operations, with no difference for callers in signatures, results or errors.

Add and Delete are built the same way. Each opens a DataAccessSession typed on SqlDataExceptionHandlerTransferInvoiceItem over Connect and BR, does its own work, then calls session.Complete() only if BR.IsSuccess is true. Only the work in the middle differs. The commit rule is the delicate part, because a write that records an error in BR must not be completed, and today that guard exists in two copies. Only the copy in Add carries a comment saying why it is there.

I want one private method that owns the session: it creates it, hands it to the caller's block, checks BR and completes. Add and Delete then pass their body as a lambda receiving the session. Since the body sits inside braces at the same depth as under the using statement, it stays as it is, and session keeps its name inside it. A smaller helper that only did the check and the Complete call would still leave every method responsible for opening the session and remembering to call it. Going further and sharing the command creation as well would mean squeezing two different preparations into one shape, since Add builds a data table from its lines before it has anything to send. The session boundary is the part that is really common. The comment in Add says Load follows the same rule, but Load hands back a result and probably has its own way out on failure, so I keep this to the two writes.

The order of events has to hold. With BR in success, Delete on two invoice ids opens the session, executes the command, disposes it, finds BR.IsSuccess true and completes. Under the shared method the command is still disposed inside the lambda, before the check, so the sequence is identical. If the command records an error in BR without throwing, the check is false in both forms and the session is disposed uncompleted. If something throws, the exception leaves the lambda, skips the check and passes through the using statement, which disposes the session just as it does now. When BR has already failed on entry, the work still runs and is not completed; I keep that too, as an early exit would be a different behaviour.

TransferInvoiceDAL sets BR and Connect on the instance and then calls Add or Delete, so both must still be read at call time. The shared method is an instance method that reads them when it runs, and the public signatures do not move. The lambdas capture only the method parameters, tiis and tiIds, and in Add also the instance, since its body passes BR to GetUnitConversions, and Action comes from System, so no other type is needed.

A test should pin both outcomes for each write: with BR in success the rows are inserted or deleted once the call returns, and with an error recorded in BR the session is left uncompleted. A case where the command throws is also worth having, to check that the exception reaches the caller unchanged and that the session is still disposed.

@@ -171,7 +171,7 @@
         /// <param name="tiis"></param>
         public void Add(Dictionary<Guid, List<TransferInvoiceItem>> tiis)
         {
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerTransferInvoiceItem>(Connect, BR))
+            ExecuteInSession(session =>
             {
                 // The domain id is read from the current domain here and copied onto every row.
                 // Load and Delete instead use CreateDomainIdParameter.
@@ -196,14 +196,7 @@
                         command.ExecuteNonQuery();
                     }
                 }
-
-                // As in Load, an error recorded in BR during the insert keeps the session from
-                // being completed.
-                if (BR.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -212,7 +205,7 @@
         /// <param name="tiIds"></param>
         public void Delete(IEnumerable<Guid> tiIds)
         {
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerTransferInvoiceItem>(Connect, BR))
+            ExecuteInSession(session =>
             {
                 using (var command = session.CreateSqlCommand(DeleteQuery))
                 {
@@ -223,7 +216,24 @@
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@TiIds", tiIds));
                     command.ExecuteNonQuery();
                 }
-
+            });
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Exécute une écriture dans sa propre session, validée uniquement si BR est en succès
+        /// </summary>
+        /// <param name="write"></param>
+        private void ExecuteInSession(Action<DataAccessSession<SqlDataExceptionHandlerTransferInvoiceItem>> write)
+        {
+            using (var session = new DataAccessSession<SqlDataExceptionHandlerTransferInvoiceItem>(Connect, BR))
+            {
+                write(session);
+
+                // As in Load, an error recorded in BR during the write keeps the session from
+                // being completed.
                 if (BR.IsSuccess)
                 {
                     session.Complete();
